EvdaFenSessionDisplayContext is meant to become a SessionDisplayContext by its member name without the prefix, but nothing beside the enum yields that name, so the long prefix has to be stripped elsewhere. Offer the unprefixed name directly from a value, and keep numbers without a member usable.

The comment on EvdaFenSessionDisplayContext says a value is turned into SessionDisplayContext by name without the prefix, or by number. The enum itself only supplies the long names, so code that wants the conversion by name has to know the prefix and cut it off itself. That spelling is a detail of these four members, and a copy kept elsewhere fails only at run time if the two ever drift apart. I want the rule to live next to the names it describes.

An extension method on the enum fits best, because the members and their numbers stay exactly as they are and existing casts by number are untouched. I could return the name from a switch over the four members, but that would be a second list to maintain, and it would need its own answer for numbers without a member. Working from ToString covers both. I keep the result a string and do not return SessionDisplayContext itself, so the enumerations take on no reference to the library that owns that type.

Today EVDAFEN_SESSION_DISPLAY_CONTEXT_OUT_CALL.ToString() gives the full member name, which has no counterpart without the prefix. With the new method the same value gives OUT_CALL, and EVDAFEN_SESSION_DISPLAY_CONTEXT_IDLE gives IDLE. The native client could hand over a number such as 7 that has no member here. ToString then gives the text 7, which does not start with the prefix, so it comes back unchanged. Enum.Parse accepts numeric text, so that still works as a conversion by number, although the result is just as unnamed on the other side. The prefix comparison is ordinal, so the culture of the machine plays no part.

A test should pin the four short names and one number without a member. It is also worth checking that each short name parses as a SessionDisplayContext with the same number, since the comment promises that both follow that enum. Callers that strip the prefix themselves probably exist; they keep working and can move over later.

@@ -103,7 +103,7 @@
 
     /// <summary>
     /// Turned into Minolor.VideoInfra.SessionDisplayContext by name without the prefix, or by
-    /// number, so both follow that enum.
+    /// number, so both follow that enum. ToInfraName gives the text for the conversion by name.
     /// </summary>
     public enum EvdaFenSessionDisplayContext
     {
@@ -111,6 +111,23 @@
         EVDAFEN_SESSION_DISPLAY_CONTEXT_OUT_CALL,
         EVDAFEN_SESSION_DISPLAY_CONTEXT_IN_CALL,
         EVDAFEN_SESSION_DISPLAY_CONTEXT_IDLE
+    }
+
+    public static class EvdaFenSessionDisplayContextExtensions
+    {
+        private const string Prefix = "EVDAFEN_SESSION_DISPLAY_CONTEXT_";
+
+        /// <summary>
+        /// The member name without the prefix, or the plain number as text when the native client
+        /// sends a value that has no member here. Enum.Parse accepts both forms.
+        /// </summary>
+        public static string ToInfraName(this EvdaFenSessionDisplayContext context)
+        {
+            string name = context.ToString();
+            return name.StartsWith(Prefix, System.StringComparison.Ordinal)
+                ? name.Substring(Prefix.Length)
+                : name;
+        }
     }
 
     public enum EvdaFenRenderingMode
